Weights pinned with FixWeight are meant to hold their value, but while BrainDamage is on they get perturbed like any other weight. Someone who pins a few connections and then studies how the rest of the layer copes with damage cannot do that today, because the pins drift during the pass. Please make it possible to choose, per layer, that pinned weights come through damage with their exact pinned values. It should be off by default so existing experiments give the same results, and it need not be stored with the layer.

When brainDamage is on, SetSignal walks every element of dmgweights.data and, whenever rand.NextDouble() comes out at or below damageProb, increases it by damageNoise times itself. The loop works on a flat index and never asks whether a cell is pinned. A weight the user has explicitly fixed is therefore as likely to be hit as any other, and the product is computed from the altered value. With the field defaults of 0.25 and 0.05, that is a 5% chance per pass that a pin is a quarter too large.

That conflicts with what pinning is for. UpdateFixedWeights does write the pins, but only into weights, and nothing writes them into the damaged matrix once the loop has run. So the gap is not that pins get lost from the layer. It is that the damaged pass uses values the pins no longer govern, and nobody looking at the stored weights would notice.

I don't want to change this for everyone. Damage that may strike any connection is a legitimate model, and somebody may already compare runs that rely on it. A boolean beside the other damage fields, false by default and exposed as DamageSparesFixed, leaves the present behaviour as it is and lets a user opt in. The name says which setting it belongs to, and it has no effect unless BrainDamage is also on.

The obvious way to do it is to skip pinned cells inside the loop. The loop only has the flat index i, though, while pins are keyed by input and output index, so I would have to assume how Matrix lays out its data. It would also cost a lookup for every weight on every pass. Letting the loop run untouched and then putting the pins back is simpler: it goes through the two-index access that UpdateFixedWeights already uses, and the extra work depends only on the number of pins. It also keeps the number of random draws per pass the same whether the option is on or off.

To put the pins back I need the existing writing loop to work on a matrix other than weights. I move its body into WriteFixedWeights, which takes the target, and let UpdateFixedWeights call it with weights, so its existing callers see no difference. The key unpacking for writing pins into a matrix then stays in one place. The null check on fixedWeights moves along with it, so a layer that never had a pin simply does nothing when the option is on.

Take a layer with two inputs and one output, a pinned weight of 2.0 and a free weight of 0.8, an input of (1, 1), and DamageProbability set to 1. NextDouble always returns less than 1, so every cell is hit. Today the pin becomes 2.5 and the free weight 1.0, so the output is 3.5. With DamageSparesFixed on, the loop still yields 2.5 and 1.0, but the pin is then written back as 2.0 and the output is 3.0. With it off, the output remains 3.5.

Those numbers make a good test, compared with a small tolerance, because a probability of 1 takes the randomness out. The test should check both settings of the option, and also that a weight which has been released is damaged again, since only entries still in fixedWeights are written back. A pin of 0 shows nothing either way, because growing zero by a fraction of itself leaves zero, so the test needs a nonzero pin.

Two limits are worth stating. The option is a run-time setting and I leave the saved XML alone, so a user sets it again after loading; the property's remarks say so. Hebbian derives from WeightLayer and overrides SetSignal, so it probably honours the option only as far as it goes through the base implementation, which still has to be checked. The same goes for any settings panel in WeightLayerGUI, which probably won't offer the new switch by itself.

@@ -26,6 +26,8 @@
 	  protected double damageProb = 0.05;
 	  
 	  protected bool brainDamage = false;
+	  /// <summary> if true, the fixed weights are left out of the brain damage </summary>
+	  protected bool damageSparesFixed = false;
 
 		protected bool locked = false;
 		
@@ -91,6 +93,20 @@
 	 		set {damageProb = value;}
 	 	}
 	 	
+		/// <summary>
+		/// Whether weights pinned by FixWeight() keep their exact values under brain damage.
+		/// False by default, which lets the damage hit any weight.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect unless BrainDamage is on. This is a run-time setting, it is not
+		/// saved to Xml.
+		/// </remarks>
+		public bool DamageSparesFixed
+		{
+			get {return damageSparesFixed;}
+			set {damageSparesFixed = value;}
+		}
+
 		public void FixWeight(int inIndex,int outIndex,double fixValue)
 		{
 			if (fixedWeights==null) 
@@ -140,7 +156,15 @@
 				fixedWeights.Clear();
 		}
 
+		/// <summary> Writes the pinned values into the weights of this layer. </summary>
 		private void UpdateFixedWeights()
+		{
+			WriteFixedWeights(weights);
+		}
+
+		/// <summary> Writes the pinned values into the passed matrix. </summary>
+		/// <param name="target"> a matrix of the same shape as the weights </param>
+		private void WriteFixedWeights(Matrix target)
 		{
 			if (fixedWeights!=null)
 			{
@@ -150,7 +174,7 @@
 					double elem  = (double) d.Value;
 					// The lower 32 bits are recovered by the int cast, and the input index by the
 					// shift.
-					weights[(int) (key >> 32), (int) key] = elem;
+					target[(int) (key >> 32), (int) key] = elem;
 				}
 			}
     }
@@ -195,11 +219,16 @@
 				{
 					// Each weight, with probability damageProb, grows by damageNoise times itself.
 					// With the defaults that is a 5% chance of a weight becoming 1.25 times its
-					// value.
+					// value. Fixed weights are hit too, and are restored below if they are spared.
 					dmgweights.data[i]=rand.NextDouble()<=damageProb?
 						dmgweights.data[i]+dmgweights.data[i]*damageNoise:
 						dmgweights.data[i];
 				}
+				
+				// The pins go back into the damaged clone after the loop, so the number of random
+				// draws does not depend on this setting.
+				if (damageSparesFixed)
+					WriteFixedWeights(dmgweights);
 				
 				// The damaged path returns early, so the undamaged product below is skipped.
 				output = new Signal(signal[0].Data * dmgweights);
